The settings page for the zip action takes the excluded-files list back from its editor without any regard for repeats. A list that has grown over time can hold the same file or pattern several times, sometimes differing only in upper and lower case, and the user has to hunt those entries down by eye.

Offer a choice on this page, off by default, to have repeated entries dropped when the list is saved. Case should not matter, the first occurrence should stay, and the order must not change. Users who leave it off must get the list as today.

Today UpdateSettingsFromUI does one thing with the editor's content: it calls excludedListEditor.ReadLines(settings.ExcludedList), and the list object held by the action is filled from the editor. Nothing on this page looks at the entries afterwards. For an exclusion list a second copy of an entry adds nothing, since a file is either left out of the archive or it is not, yet the copies make the list longer and harder to maintain.

The harm is mostly to the person editing. Someone who deletes one copy of a pattern to get those files back into the archive probably finds them still excluded, because another copy sits further down. Letting the page drop the repeats on request solves that where the list is edited, and leaves the action and its stored form alone.

I make it a choice and not a fixed rule. Whoever saves this page today gets whatever ReadLines writes, and some users may keep repeats on purpose, for instance under separate groups of entries. A check box that starts unticked keeps that result as it is. The box is not remembered with the action: storing it would need a new setting on CreateZipFile, which is too much for a tidy-up that is only needed now and then. The code that registers the page creates it with a parameterless constructor, so that constructor must stay as it is, and it does.

The tidying belongs right after ReadLines, on the same list object. The comment there says that the action's reference to the list is not replaced, and I want that to stay true, so I remove entries in place instead of building a new list and assigning it. A button that cleans up at once would give quicker feedback, but the only ways this page has of moving text are SetText and ReadLines with the action's own list. Such a button would have to write into the action before the user has decided to save. Doing it during the save avoids that.

The helper takes a System.Collections.IList, because all it needs is Count, the indexer and RemoveAt. The declared type of ExcludedList is not something these lines state; the comment calls it a list object and it receives lines, so it is probably a string collection or a List of string, and both convert to IList. That is worth confirming with a build. The helper walks forward with a dictionary of entries already met, keyed with StringComparer.OrdinalIgnoreCase, because Windows file names are normally matched without regard to case. The index only advances when an entry is kept, so two repeats in a row are both caught.

Take an editor that yields *.tmp, bin\app.pdb, *.TMP and *.tmp in that order. Under the present lines the action ends up with whatever ReadLines stores, so if it copies lines as they are, all four are there. With the box ticked the first two are kept, the third matches the first apart from case and goes, and the fourth goes too, leaving *.tmp and bin\app.pdb. With the box unticked the helper is never called and the four entries stay.

Some edge cases follow from plain comparison. An empty list passes straight through the loop. Entries that differ by a trailing space count as different, which I accept, because trimming would alter text the user typed. If ReadLines passes blank lines on, several of them collapse into the first one, which is harmless for exclusions. The editor itself is not reloaded after a save, so if the page stays open it still shows the repeats; reloading it in the middle of a save could disturb the user's position in the text, and the tidied list appears the next time it is loaded.

The box needs room. The editor starts at 11 and is 295 high, so it ends at 306 on a page 321 high, too close to the bottom for another control. I cut its height to 272, so it ends at 283, and put a box 17 high at 289, which ends at 306 again and keeps the old bottom margin. The editor follows all four sides of the page, so the box has to be anchored to the bottom, left and right to keep the gap when the page is resized. The two comments that describe the layout need to mention the box as well.

Tests should pin down that an unticked box leaves the list exactly as ReadLines filled it, and that a ticked box keeps the first spelling and the order, including with adjacent repeats. They should also check that settings.ExcludedList is the same object before and after. A look at the page at its smallest and at a large size would confirm that the box and the editor do not overlap.

@@ -1,8 +1,12 @@
 /*
  * A settings page that edits the excluded-files list of a CreateZipFile action through one file
- * list editor covering the page. UpdateUIFromSettings loads that list into the editor, and
- * UpdateSettingsFromUI reads the editor's lines back into the same list.
+ * list editor with a check box below it. UpdateUIFromSettings loads that list into the editor, and
+ * UpdateSettingsFromUI reads the editor's lines back into the same list, dropping repeated
+ * entries when the box is ticked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelleNor.Actions;
@@ -14,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private FileListEditor excludedListEditor;
+        private CheckBox removeRepeatsCheckBox;
 
         public CreateZipFileSettingsPage()
         {
@@ -32,6 +37,33 @@
             // The editor writes into the list object the action already holds, and the action's
             // reference to that list is not replaced here.
             excludedListEditor.ReadLines(settings.ExcludedList);
+            if (removeRepeatsCheckBox.Checked)
+            {
+                RemoveRepeatedEntries(settings.ExcludedList);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that already occurs earlier in the list, ignoring case. The list is
+        /// changed in place, and the remaining entries keep their order.
+        /// </summary>
+        private static void RemoveRepeatedEntries(IList entries)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            while (index < entries.Count)
+            {
+                string entry = (string)entries[index];
+                if (seen.ContainsKey(entry))
+                {
+                    entries.RemoveAt(index);
+                }
+                else
+                {
+                    seen.Add(entry, true);
+                    index++;
+                }
+            }
         }
 
         public override string GetName()
@@ -52,12 +84,13 @@
         }
 
         /// <summary>
-        /// The editor is anchored on all four sides, so it grows and shrinks with the page, and
-        /// layout is suspended while the controls are set up.
+        /// The editor is anchored on all four sides, so it grows and shrinks with the page, while
+        /// the check box stays at the bottom. Layout is suspended while the controls are set up.
         /// </summary>
         private void InitializeComponent()
         {
             this.excludedListEditor = new FileListEditor();
+            this.removeRepeatsCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // excludedListEditor
@@ -67,14 +100,26 @@
             this.excludedListEditor.Location = new Point(15, 11);
             this.excludedListEditor.Margin = new Padding(3, 2, 3, 2);
             this.excludedListEditor.Name = StringTable.ReadString(55582);
-            this.excludedListEditor.Size = new Size(669, 295);
+            this.excludedListEditor.Size = new Size(669, 272);
             this.excludedListEditor.TabIndex = 0;
+            // 
+            // removeRepeatsCheckBox
+            // 
+            this.removeRepeatsCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.removeRepeatsCheckBox.Location = new Point(15, 289);
+            this.removeRepeatsCheckBox.Margin = new Padding(3, 2, 3, 2);
+            this.removeRepeatsCheckBox.Name = "removeRepeatsCheckBox";
+            this.removeRepeatsCheckBox.Size = new Size(669, 17);
+            this.removeRepeatsCheckBox.TabIndex = 1;
+            this.removeRepeatsCheckBox.Text = "Remove repeated entries when the list is saved (ignoring case)";
+            this.removeRepeatsCheckBox.UseVisualStyleBackColor = true;
             // 
             // CreateZipFileSettingsPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.excludedListEditor);
+            this.Controls.Add(this.removeRepeatsCheckBox);
             this.Margin = new Padding(3, 2, 3, 2);
             this.Name = StringTable.ReadString(55627);
             this.Size = new Size(702, 321);
